Value-text controls loaded from a project always get a regular sans-serif font. The only font setting the loaders honour is FontSize, and the style is fixed to regular in all four loaders, so a project cannot ask for a bold or italic value text. Optional FontBold and FontItalic elements should be read for plain, image, time-mode and remote value texts. They should follow the same "-1 means on" rule as Enabled, and they should work whether they appear before or after FontSize. Projects that do not use these elements must load exactly as they do now.

Each of the four loaders reads a FontSize element in its second pass. It builds the font on the spot from GenericSansSerif, the parsed size multiplied by WB.ScaleFactor, and a hard-coded FontStyle.Regular, then stores it in VT.FontSettings. No other child element touches the font. Both switch statements ignore element names they do not recognise. So a project file that carries a style hint for a value text has it dropped silently, and the control always renders regular. That is a real gap: a value text is often the most prominent number in a window, and emphasising it is a natural thing to want.

I want two optional elements, FontBold and FontItalic. They are read by every loader, since all four build their font the same way. I take the truth rule from what the file already does for flags. Enabled and Overflow treat only the exact text -1 as true and everything else as false. Reusing that means a project editor writing these values needs nothing new to learn, and an empty element simply means "off".

The awkward part is order. The loaders apply properties in document order, and the file already suffers from that in places, such as the decimal step in the image loader and the night-mode send in the time-mode loader. I do not want to add a third order trap. If FontBold only patched an existing font, a FontBold placed before FontSize would be lost when FontSize later builds a fresh regular font. Reading VT.FontSettings back to derive a new font is not an option either, because I would rather not lean on the getter or the default font of four different control classes.

So each loader keeps two locals next to Nr and VT: a float holding the scaled size, 0 until FontSize has been read, and a FontStyle collecting the flags, starting at Regular. FontSize stores the scaled size and builds the font with the collected style. FontBold and FontItalic update the style and rebuild the font only when a size is already known. Whichever of these elements comes last, the font ends up with both the size and the full style. If no FontSize appears at all, the style is remembered but the control keeps whatever font it had. That matches how an absent FontSize behaves today.

I considered a single FontStyle element holding text such as "Bold, Italic" and parsing it with Enum.Parse. That would accept any FontStyle name, including Strikeout and Underline, and it would throw on a misspelling. It would also be the only element in the file with a comma-separated value. Two separate flag elements in the -1 style fit the existing format better, and they fail soft: an unknown value just means off.

To avoid four copies of the font construction and the bit arithmetic, I add two small private helpers to the partial class. One builds the GenericSansSerif font from a size and a style. The other switches a single style flag on or off from the element text. The helpers take plain values, not the control, because the four control classes probably share no common type I can rely on here. The bit clearing uses the complement of the flag. That is valid on a flags enum like FontStyle. It means a FontBold of 0 after a FontBold of -1 really turns bold off again, which keeps the "repeated element overwrites the earlier value" behaviour the loaders already have for everything else.

Take the example the file's own comment uses: FontSize 10 with a ScaleFactor of 1.5. Suppose a node has FontBold -1 before FontSize 10. Today FontBold falls through the switch, and FontSize yields a 15 point regular font. After the change, FontBold sets the style to Bold while the stored size is still 0, so no font is built yet. FontSize then stores 15 and builds a 15 point bold font.

Now suppose FontSize 10 comes first and is followed by FontItalic -1. Today that gives 15 point regular. After the change it gives 15 point regular briefly, then a rebuilt 15 point italic font. With both FontBold -1 and FontItalic -1, in any order relative to FontSize, the result is 15 point bold italic.

For every node that has neither new element, the style local never leaves Regular. The FontSize case then builds exactly the same font as before, with the same size expression and the same family. The only difference is that the size passes through a float local first. Since the original expression already had to be a float to reach the Font constructor, that cast is the same. Existing project files therefore load unchanged, and no stored format changes. The new elements are optional additions that older readers already ignore.

Error behaviour follows the existing pattern. A FontSize that parses to zero or a negative number still makes the Font constructor throw, as it does now, and the catch reports it under the loader's name. Because the size local is assigned before the constructor runs, a later FontBold could in principle see a non-positive size. That cannot happen in practice, because the exception has already ended the loop. The guard checks for a size above 0, so a style element never tries to build a font from an unset size.

A family that does not support a requested style would make the Font constructor throw too. That is probably not a concern for the generic sans-serif family on the target platform. If it does happen, the existing catch reports it and the control keeps what was set before, which is the same partial-fill contract the file documents for every other parse error.

Beyond the two helpers, each loader needs its two locals declared and its FontSize case reworked, with the two new cases placed beside it. That makes the work one place per loader for the declarations and one for the cases. I also update the comment above the plain loader's FontSize case so that it no longer implies the font is always regular. The header comment's warning about order-dependent fields stays true. These new elements are deliberately order-independent, so nothing needs adding there.

The image loader's summary says text and numeric elements are skipped when empty. The new elements are flags like Enabled, and like Enabled they are not skipped when empty: an empty element means off. The remote loader's summary about which elements get an empty check likewise remains accurate.

The persistence tests should pin down several things. A value text without the new elements still gets a regular font of the scaled size. FontBold -1 yields bold whether it comes before or after FontSize. FontBold 1 or an empty FontBold leaves the font regular. FontBold -1 together with FontItalic -1 yields both flags. A later FontBold 0 clears an earlier FontBold -1. A style element with no FontSize at all leaves FontSettings untouched. The same cases are worth running through at least the time-mode and remote loaders, since they have their own copies of the switch.

@@ -19,6 +19,27 @@
 	public partial class Project
 	{
     /// <summary>
+    /// Builds the sans-serif font used by all value-text loaders from a size that is already
+    /// multiplied by WB.ScaleFactor and the style collected from FontBold and FontItalic.
+    /// </summary>
+    private System.Drawing.Font CreateValueTextFont(float Size, FontStyle Style)
+    {
+      return new System.Drawing.Font(FontFamily.GenericSansSerif, Size, Style);
+    }
+
+    /// <summary>
+    /// Returns Style with Flag switched on when Text is exactly -1 and switched off for any other
+    /// text, following the same rule as the Enabled element.
+    /// </summary>
+    private FontStyle ApplyFontStyleFlag(FontStyle Style, FontStyle Flag, string Text)
+    {
+      if (Text == "-1")
+        return Style | Flag;
+      else
+        return Style & ~Flag;
+    }
+
+    /// <summary>
     /// Fills a CValueText from the child elements of node and adds it to window WinID. Unknown
     /// element names fall through both switch statements, and VTName is matched but discarded, so
     /// only the listed names change the control.
@@ -30,6 +51,10 @@
       Int32 Nr = 0;
       Byte Red, Green, Blue;
       CValueText VT = null;
+      // FontSizePt holds the scaled size once FontSize has been read and is 0 before that;
+      // FontStyleFlags collects FontBold and FontItalic so they work before or after FontSize.
+      float FontSizePt = 0;
+      FontStyle FontStyleFlags = FontStyle.Regular;
 
       try
       {
@@ -114,11 +139,25 @@
                 // Convert.ToDecimal parses with the current culture, so a value such as 8.25
                 // depends on the decimal separator in use. The result is multiplied by
                 // WB.ScaleFactor: for example, 10 with a factor of 1.5 gives a 15 point sans-serif
-                // font.
+                // font, which stays regular unless FontBold or FontItalic ask for another style.
                 case "FontSize":      //*** Fontsize ***
                   // Value of font size is from ccs-pc-client from before font size was set in int, 
                   // this is the reason why the scale factor should be the same for all devices
-                  VT.FontSettings = new System.Drawing.Font(FontFamily.GenericSansSerif, (float)Convert.ToDecimal(innerNode.InnerXml) * WB.ScaleFactor, FontStyle.Regular); 
+                  FontSizePt = (float)Convert.ToDecimal(innerNode.InnerXml) * WB.ScaleFactor;
+                  VT.FontSettings = CreateValueTextFont(FontSizePt, FontStyleFlags);
+                  break;
+                // Only the exact text -1 turns bold or italic on, as for Enabled; any other text
+                // turns it off. The font is rebuilt only once FontSize has been read, so these
+                // elements may come before or after it.
+                case "FontBold":      //*** Font bold ***
+                  FontStyleFlags = ApplyFontStyleFlag(FontStyleFlags, FontStyle.Bold, innerNode.InnerXml);
+                  if (FontSizePt > 0)
+                    VT.FontSettings = CreateValueTextFont(FontSizePt, FontStyleFlags);
+                  break;
+                case "FontItalic":    //*** Font italic ***
+                  FontStyleFlags = ApplyFontStyleFlag(FontStyleFlags, FontStyle.Italic, innerNode.InnerXml);
+                  if (FontSizePt > 0)
+                    VT.FontSettings = CreateValueTextFont(FontSizePt, FontStyleFlags);
                   break;
                 case "Enabled":      //*** Enable/Visible ***
                   // Only the exact text -1 enables the control; 1, true, 0 or an empty element all
@@ -175,6 +214,8 @@
       Int32 Nr = 0;
       Byte Red, Green, Blue;
       CValueTextImg VT = null;
+      float FontSizePt = 0;
+      FontStyle FontStyleFlags = FontStyle.Regular;
 
       try
       {
@@ -326,7 +367,20 @@
                 case "FontSize":      //*** Fontsize ***
                   // Value of font size is from ccs-pc-client from before font size was set in int, 
                   // this is the reason why the scale factor should be the same for all devices
-                  VT.FontSettings = new System.Drawing.Font(FontFamily.GenericSansSerif, (float)Convert.ToDecimal(innerNode.InnerXml) * WB.ScaleFactor, FontStyle.Regular); 
+                  FontSizePt = (float)Convert.ToDecimal(innerNode.InnerXml) * WB.ScaleFactor;
+                  VT.FontSettings = CreateValueTextFont(FontSizePt, FontStyleFlags);
+                  break;
+                // Same rule as in LoadValueText: -1 turns the style on, and the font is rebuilt
+                // only when FontSize has already been read.
+                case "FontBold":      //*** Font bold ***
+                  FontStyleFlags = ApplyFontStyleFlag(FontStyleFlags, FontStyle.Bold, innerNode.InnerXml);
+                  if (FontSizePt > 0)
+                    VT.FontSettings = CreateValueTextFont(FontSizePt, FontStyleFlags);
+                  break;
+                case "FontItalic":    //*** Font italic ***
+                  FontStyleFlags = ApplyFontStyleFlag(FontStyleFlags, FontStyle.Italic, innerNode.InnerXml);
+                  if (FontSizePt > 0)
+                    VT.FontSettings = CreateValueTextFont(FontSizePt, FontStyleFlags);
                   break;
                 case "Enabled":      //*** Enable/Visible ***
                   if (innerNode.InnerXml == "-1")
@@ -371,6 +425,8 @@
       Int32 Nr = 0;
       Byte Red, Green, Blue;
       CValueTextTimeMode VT = null;
+      float FontSizePt = 0;
+      FontStyle FontStyleFlags = FontStyle.Regular;
 
       try
       {
@@ -507,7 +563,20 @@
                 case "FontSize":      //*** Fontsize ***
                   // Value of font size is from ccs-pc-client from before font size was set in int, 
                   // this is the reason why the scale factor should be the same for all devices
-                  VT.FontSettings = new System.Drawing.Font(FontFamily.GenericSansSerif, (float)Convert.ToDecimal(innerNode.InnerXml) * WB.ScaleFactor, FontStyle.Regular); 
+                  FontSizePt = (float)Convert.ToDecimal(innerNode.InnerXml) * WB.ScaleFactor;
+                  VT.FontSettings = CreateValueTextFont(FontSizePt, FontStyleFlags);
+                  break;
+                // Same rule as in LoadValueText: -1 turns the style on, and the font is rebuilt
+                // only when FontSize has already been read.
+                case "FontBold":      //*** Font bold ***
+                  FontStyleFlags = ApplyFontStyleFlag(FontStyleFlags, FontStyle.Bold, innerNode.InnerXml);
+                  if (FontSizePt > 0)
+                    VT.FontSettings = CreateValueTextFont(FontSizePt, FontStyleFlags);
+                  break;
+                case "FontItalic":    //*** Font italic ***
+                  FontStyleFlags = ApplyFontStyleFlag(FontStyleFlags, FontStyle.Italic, innerNode.InnerXml);
+                  if (FontSizePt > 0)
+                    VT.FontSettings = CreateValueTextFont(FontSizePt, FontStyleFlags);
                   break;
                 case "Enabled":      //*** Enable/Visible ***
                   if (innerNode.InnerXml == "-1")
@@ -550,6 +619,8 @@
       Int32 Nr = 0;
       Byte Red, Green, Blue;
       CRemoteValueTextImg VT = null;
+      float FontSizePt = 0;
+      FontStyle FontStyleFlags = FontStyle.Regular;
 
       try
       {
@@ -701,7 +772,20 @@
                 case "FontSize":      //*** Fontsize ***
                   // Value of font size is from ccs-pc-client from before font size was set in int, 
                   // this is the reason why the scale factor should be the same for all devices
-                  VT.FontSettings = new System.Drawing.Font(FontFamily.GenericSansSerif, (float)Convert.ToDecimal(innerNode.InnerXml) * WB.ScaleFactor, FontStyle.Regular); 
+                  FontSizePt = (float)Convert.ToDecimal(innerNode.InnerXml) * WB.ScaleFactor;
+                  VT.FontSettings = CreateValueTextFont(FontSizePt, FontStyleFlags);
+                  break;
+                // Same rule as in LoadValueText: -1 turns the style on, and the font is rebuilt
+                // only when FontSize has already been read.
+                case "FontBold":      //*** Font bold ***
+                  FontStyleFlags = ApplyFontStyleFlag(FontStyleFlags, FontStyle.Bold, innerNode.InnerXml);
+                  if (FontSizePt > 0)
+                    VT.FontSettings = CreateValueTextFont(FontSizePt, FontStyleFlags);
+                  break;
+                case "FontItalic":    //*** Font italic ***
+                  FontStyleFlags = ApplyFontStyleFlag(FontStyleFlags, FontStyle.Italic, innerNode.InnerXml);
+                  if (FontSizePt > 0)
+                    VT.FontSettings = CreateValueTextFont(FontSizePt, FontStyleFlags);
                   break;
                 case "Enabled":      //*** Enable/Visible ***
                   if (innerNode.InnerXml == "-1")
